The upload tests barely cover what happens when a shop sends a batch that mixes rows the centre already holds with rows it has never seen. The subscription test only ever uses one subscription, so an update that overwrote every stored one would still pass. No test sends shop tags a second time and checks that the ids already given stay put, and the resent payment change has its returned key ignored. Please cover mixed and repeated batches for these three uploads, including that rows not named in a batch stay as they were.

The subscription test builds its input with a local function whose only argument is the consumed count. The id is always 500 and the card is always the same, so the whole test runs on a single subscription. Shop 7 sends it with 1 consumed, shop 8 sends it again with 4, and the stored header is then read with Single. That shows a known subscription is not duplicated, but it says nothing about any other subscription stored beside it.

The gap is easiest to see with a concrete fault. Suppose the update forgets to filter on the subscription id and writes to every header. With the present input there is one header, it ends up with 4 consumed, and the test is satisfied. The same fault at the centre would overwrite the consumed counts of other customers, and that is exactly the kind of damage an upload test ought to catch.

With a second subscription in place the fault shows. Shop 7 sends 500 with 1 consumed and 501 with 2. Shop 8 then sends 500 with 4 and a new 502 with 3. A correct upload leaves the counts 2, 3 and 4 in the header table. The faulty one also rewrites 501 to 4, so the lowest count is no longer 2 and the check on the first header fails.

To write that case I need subscriptions with different ids, and the local function cannot supply them. I could copy the initializer into a second test, but then two copies of the same eight fields would have to stay in step. The class already has a static helper for package items above its first test, so a static Subscription helper taking the id and the consumed count fits the way the file is arranged. The existing subscription test then calls it with 500 and keeps its own checks.

The card deserves some thought. Today every subscription carries "CARD". If two different ids shared a card, a failure could mean that the manager matches on the card rather than the id, and the test would not say which. I derive the card from the id, so 500 gets "C500" and 501 gets "C501". The existing test only asserts that the returned card is null, so the changed value does not weaken it. The matching is probably on the id alone, but the new test does not need to settle that.

Reading the headers back needs a way to tell them apart. I give each subscription a consumed count that no other one ends with, sort on that count, and check the three values in turn. The updater column gives a second signal: the header with 4 must record shop 8, while the header with 2 must not. I use NotEqual for the untouched one, because what the column holds after a plain insert is probably the inserting shop, but this test has no need to fix that.

The detail rows matter as well. A known subscription should keep its single detail and a new one should gain one, so after both batches I expect exactly the ids 500, 501 and 502 in the detail table. A repeated detail for 500 would make the count four, and a forgotten detail for 502 would make it two. Sorting by sud_IDSubscr and comparing each entry reports either mistake directly.

For the list that comes back from shop 8, I check that it has two entries and that 500 and 502 are both among them. I deliberately leave the order open. Nothing in the subscription test speaks of order today, and a new test about mixed batches is not the place to introduce that promise.

The tag upload has its own version of the problem. The existing test name promises that new tags are numbered after the shop's last and that a known barcode is updated and keeps its shop. It does not speak of a second batch, which is where an id handed out earlier can drift. A shop that resends a tag must get the same id back, otherwise its local copy and the central one disagree about which tag is which.

I start the new tag test with 41 as the last id of shop 7 and 3 as the last id of shop 8. Shop 7 sends NEW1 and should get 42. It then sends NEW1 again with another article, followed by NEW2, and should get 42 and 43. Putting the known barcode first is intentional: an implementation that advances its counter for every row, known or not, would give NEW2 the number 44, and the expected pair exposes that. The manager probably advances only on insert, and the test turns that into a requirement.

The last upload in that test comes from shop 8, with a barcode nobody has used. Its own last id is 3, so the new tag should be 4. If the number were taken from the highest id of all shops it would be 44 by then, so the two readings cannot be confused. The stored rows then confirm that NEW1 holds the resent article and still has 42, that NEW3 belongs to shop 8, that the seeded T41 still points at article 1, and that there are five tags in total.

The payment change log behaves differently on purpose: an identical row sent again becomes a second row. The present lines check that the first key is positive and then throw away the result of the second call. If that call stored a row but handed back the key of the first one, nothing here would object, and the shop would mark the wrong row as sent. Keeping the second result and requiring its key to differ from the first closes that hole without changing what the upload is expected to do.

I considered folding the mixed batches into the existing tests instead. The subscription test reads its header and detail with Single, and those calls state clearly that a resend does not duplicate. Adding more subscriptions there would force me to loosen them into lookups. Separate tests keep those strict checks as they are, and a failure name tells at once whether the simple resend or the mixed batch went wrong.

The introduction at the top of the file lists what the tests fix together, so it should also mention that a mixed batch touches only the rows it names. Otherwise the change stays within the tests and needs no new import, since Linq and the xunit assertions are already in use. The new expectations rest on how I understand the manager, and running them against it is still to be done; if one fails, I would first check whether the manager or the expectation is at fault.

@@ -3,7 +3,8 @@
  * payment-change log rows, using a CentralDatabase fixture. Each test sends rows through
  * db.Manager, checks the list that comes back, then opens a fresh context to read what was stored.
  * Together they fix how null entries are skipped, when a resent row updates instead of
- * duplicating, and which fields survive an update.
+ * duplicating, which fields survive an update, and that a batch mixing known and new rows touches
+ * only the rows it names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
             };
         }
 
+        /// <summary>
+        /// One subscription as a shop sends it. The card follows the id, so two ids never share a
+        /// card; apart from the consumed count every other field is fixed.
+        /// </summary>
+        static SubscriptionsSynchro Subscription(int id, short consumed)
+        {
+            return new SubscriptionsSynchro
+            {
+                suh_IDSubscr = id, suh_IDCliente = "42", suh_CodeCarte = "C" + id, suh_CodeService = 3, suh_CodeArticle = 4,
+                suh_NrPcesPurch = 10, suh_NrPcesConsum = consumed, suh_DateLastUpdLocal = DateTime.Today
+            };
+        }
+
         [Fact]
         public void SubcriptionsByshop_InsertsThenUpdatesPackageItems_SkipsNulls_AndThrowsOnAnotherTypeKeepingEarlierRows()
         {
@@ -62,21 +76,15 @@
         {
             using (var db = new CentralDatabase())
             {
-                // Each call yields the same subscription id 500 and card, with only the consumed
-                // count changing, so the second send hits the known subscription.
-                Func<short, SubscriptionsSynchro> subscription = consumed => new SubscriptionsSynchro
-                {
-                    suh_IDSubscr = 500, suh_IDCliente = "42", suh_CodeCarte = "CARD", suh_CodeService = 3, suh_CodeArticle = 4,
-                    suh_NrPcesPurch = 10, suh_NrPcesConsum = consumed, suh_DateLastUpdLocal = DateTime.Today
-                };
-
-                var sent = db.Manager.Up_NewSubcriptionsByshop(new[] { subscription(1), null }, 7, db.Log);
+                // Both sends use subscription id 500, with only the consumed count changing, so the
+                // second one hits the known subscription.
+                var sent = db.Manager.Up_NewSubcriptionsByshop(new[] { Subscription(500, 1), null }, 7, db.Log);
                 Assert.Equal(500, sent.Single().suh_IDSubscr);
                 // The returned rows carry just the ids: the card that was sent is not echoed back.
                 Assert.Null(sent.Single().suh_CodeCarte);
                 // Shop 8 sends 4 consumed. The existing header is updated rather than duplicated,
                 // and it records shop 8 as its updater.
-                db.Manager.Up_NewSubcriptionsByshop(new[] { subscription(4) }, 8, db.Log);
+                db.Manager.Up_NewSubcriptionsByshop(new[] { Subscription(500, 4) }, 8, db.Log);
 
                 using (var c = db.Context())
                 {
@@ -96,6 +104,40 @@
         }
 
         [Fact]
+        public void NewSubcriptionsByshop_TakesKnownAndNewSubscriptionsInOneBatch_AndLeavesTheOthersAlone()
+        {
+            using (var db = new CentralDatabase())
+            {
+                db.Manager.Up_NewSubcriptionsByshop(new[] { Subscription(500, 1), Subscription(501, 2) }, 7, db.Log);
+                // Shop 8 sends 500, which is known, and 502, which is new. It does not name 501.
+                var sent = db.Manager.Up_NewSubcriptionsByshop(new[] { Subscription(500, 4), Subscription(502, 3) }, 8, db.Log);
+                Assert.Equal(2, sent.Count());
+                Assert.Contains(sent, s => s.suh_IDSubscr == 500);
+                Assert.Contains(sent, s => s.suh_IDSubscr == 502);
+
+                using (var c = db.Context())
+                {
+                    // The final consumed counts all differ, so they tell the headers apart: 2 is
+                    // 501, 3 is 502 and 4 is 500.
+                    var headers = c.GetTable<SubscriptionHeader>().OrderBy(h => h.suh_NrPcesConsum).ToList();
+                    Assert.Equal(3, headers.Count);
+                    Assert.Equal(2, headers[0].suh_NrPcesConsum);
+                    Assert.NotEqual(8, headers[0].suh_CodLojUpdCounter);
+                    Assert.Equal(3, headers[1].suh_NrPcesConsum);
+                    Assert.Equal(4, headers[2].suh_NrPcesConsum);
+                    Assert.Equal(8, headers[2].suh_CodLojUpdCounter);
+
+                    // One detail per subscription, with none added for the resent 500.
+                    var details = c.GetTable<SubscriptionDetails>().OrderBy(d => d.sud_IDSubscr).ToList();
+                    Assert.Equal(3, details.Count);
+                    Assert.Equal(500, details[0].sud_IDSubscr);
+                    Assert.Equal(501, details[1].sud_IDSubscr);
+                    Assert.Equal(502, details[2].sud_IDSubscr);
+                }
+            }
+        }
+
+        [Fact]
         public void NewTagsArticlesByShop_NumbersNewTagsAfterTheShopsLast_AndUpdatesAKnownBarcodeKeepingItsShop()
         {
             using (var db = new CentralDatabase())
@@ -131,6 +173,38 @@
         }
 
         [Fact]
+        public void NewTagsArticlesByShop_KeepsIdsAlreadyGivenInALaterBatch_AndNumbersEachShopOnItsOwn()
+        {
+            using (var db = new CentralDatabase())
+            {
+                db.Insert(new TagsArticles { tag_ID = 41, tag_IDShop = 7, tag_BarreCode = "T41", tag_IDArticle = 1 },
+                          new TagsArticles { tag_ID = 3, tag_IDShop = 8, tag_BarreCode = "T8", tag_IDArticle = 1 });
+                Func<string, int, TagsArticles> tag = (code, article) => new TagsArticles
+                {
+                    tag_BarreCode = code, tag_IDArticle = article, tag_CodeCountry = 55, tag_CreationDate = DateTime.Today
+                };
+
+                Assert.Equal(42, db.Manager.Up_NewTagsArticlesByShop(new[] { tag("NEW1", 5) }, 7, db.Log).Single().tag_ID);
+                // NEW1 is known by now: it keeps 42 and uses up no number, so NEW2 gets 43.
+                var resent = db.Manager.Up_NewTagsArticlesByShop(new[] { tag("NEW1", 8), tag("NEW2", 6) }, 7, db.Log);
+                Assert.Equal(new[] { 42, 43 }, resent.Select(t => t.tag_ID).ToArray());
+                // Shop 8 goes on from its own last id 3, not from shop 7's 43.
+                Assert.Equal(4, db.Manager.Up_NewTagsArticlesByShop(new[] { tag("NEW3", 2) }, 8, db.Log).Single().tag_ID);
+
+                using (var c = db.Context())
+                {
+                    var tags = c.TagsArticles.ToDictionary(t => t.tag_BarreCode);
+                    Assert.Equal(5, tags.Count);
+                    Assert.Equal(42, tags["NEW1"].tag_ID);
+                    Assert.Equal(8, tags["NEW1"].tag_IDArticle);
+                    Assert.Equal(8, tags["NEW3"].tag_IDShop);
+                    // T41 was in no batch and still points at its first article.
+                    Assert.Equal(1, tags["T41"].tag_IDArticle);
+                }
+            }
+        }
+
+        [Fact]
         public void LogTicketTrocaFormaPagamentoByshop_InsertsEveryRowSent_EvenARowSentAgain()
         {
             using (var db = new CentralDatabase())
@@ -145,8 +219,9 @@
                 var sent = db.Manager.Up_LogTicketTrocaFormaPagamentoByshop(new[] { change(), null });
                 Assert.True(sent.Single().ltp_Key > 0);
                 // The identical row sent again is not matched against the first one; it becomes a
-                // second row.
-                db.Manager.Up_LogTicketTrocaFormaPagamentoByshop(new[] { change() });
+                // second row, and the key that comes back is its own.
+                var resent = db.Manager.Up_LogTicketTrocaFormaPagamentoByshop(new[] { change() });
+                Assert.NotEqual(sent.Single().ltp_Key, resent.Single().ltp_Key);
 
                 using (var c = db.Context())
                 {
